The XML export runs on a background worker but cannot be stopped: the worker does not accept cancellation, so a long export over a big database has to run to the end. It also writes straight into the chosen file. If the save fails or is abandoned partway, an earlier good export at that path is already overwritten with a truncated document. The export should stop promptly when cancellation is requested and report itself as cancelled. Until a complete document exists, it should leave the destination file exactly as it was.

XmlSaver derives from BackgroundWorker. In its constructor it turns on WorkerReportsProgress and nothing else. XmlSaver_DoWork calls SaveXmlFile on the user's chosen file name and reports 100 in a finally block. SaveXmlFile opens an XmlTextWriter directly on that file name. It writes the ViewList pass and then the content pass, and closes the writer in its own finally. Nothing in the loops looks at CancellationPending, and WorkerSupportsCancellation stays false. A caller that calls CancelAsync today gets an InvalidOperationException, so there is no supported way to stop an export.

The second weakness comes from opening the writer on the real path. Constructing XmlTextWriter with a file name creates or truncates that file at once. Any exception after that point leaves a partial document where the old one used to be, and writer.Close in the finally even closes the open elements. The exception could come from sleuth.PopulateInfo, from a property value's ToString, from a full disk, or from anything else in the two recursive passes. Say the tree has 8 nodes, the user saves over an export that was complete, and something throws while the fifth node is written. The old file is gone. In its place is a well-formed but truncated document that looks like a finished export. A cancelled export would do the same damage if I only added cancellation, so the two problems have to be solved together.

I want the document written somewhere harmless and moved into place only when it is complete. I build the temporary name from the full target path: the target's file name, a Path.GetRandomFileName fragment, and ".tmp", placed in the target's directory. Keeping it in the same directory means the final step never crosses a volume, and a leftover file is easy to recognise. Path.GetFullPath resolves a relative name against the current directory, which is the same place XmlTextWriter would have used, so the target itself does not change.

For the final step I use File.Replace when the target already exists and File.Move when it does not. Deleting the target and then moving would leave a window with no file at all if the move failed. File.Replace swaps in the new content in one operation. Passing null as the backup name means no extra file is created. A new wrapper, SaveXmlFileSafely, owns the temporary name, and SaveXmlFile keeps its job of writing a document to whatever path it is given. If the move does not complete, a finally block deletes the temporary file. That delete swallows only IOException and UnauthorizedAccessException, so a cleanup failure never hides the exception that caused it. File.Delete does not complain when the file is missing, which covers a failure before the writer was ever created.

For cancellation, the constructor sets WorkerSupportsCancellation so CancelAsync becomes legal. The check itself needs to sit where work is actually done. Putting it only in the root loops of SaveXmlFile would be too coarse, because one root node can hold most of the tree. So a small ThrowIfCancelled helper runs at the start of WriteNodeList and of WriteNode, before each property in WriteNodeContent, and before each item in WriteNodeArray. Array values can be long, and each property getter can be slow, so checking there keeps the response prompt. Reading CancellationPending is a cheap flag read on the worker thread, so checking per item costs nothing noticeable.

The check throws instead of returning a flag. A flag would have to travel up through four recursive methods that currently return void, and each one would need new early-exit logic around its WriteEndElement calls. Throwing unwinds all of that for free. The writer's existing finally still closes the file, and the temporary file is deleted on the way out.

I use a private nested SaveCancelledException rather than OperationCanceledException. If PopulateInfo or some property getter ever threw OperationCanceledException for its own reasons, catching that type in DoWork would turn a real failure into a silent cancel. A getter's exception normally arrives wrapped in TargetInvocationException, and WriteNodeContentProperty already swallows those. PopulateInfo is not wrapped, though, so a private type is the only thing DoWork can be sure it threw itself.

XmlSaver_DoWork catches SaveCancelledException and sets e.Cancel to true, so RunWorkerCompleted sees Cancelled instead of an Error. Every other exception still propagates exactly as before. The finally that reports 100 stays, because its comment promises progress listeners a final report and a cancelled run is also an end. With NodeCount 8, suppose the third node has reported 37 (3 × 100 / 8 = 37.5, truncated) when cancellation arrives. The fourth call to WriteNode throws before it reports anything, and the next and last report is the 100 from DoWork.

One last check runs after SaveXmlFile returns and before the target is touched. A request that arrives while the writer is closing still counts as a cancellation. A request that arrives after the move finds nothing left to check, and the save counts as successful. That matches what the file system holds: once the document is in place, calling the run cancelled would be misleading.

For callers that never cancel, the difference is where the bytes land. The XmlSaver constructor signature and ProgressChanged keep the same shapes, and the XML content, element order and attributes do not change. The only extra requirement is write access to the target's directory for the temporary file. Before, only the target file itself had to be writable. Saving into a directory where you can overwrite one file but not create new files will now fail, and that failure leaves the old file intact. This edge case is worth mentioning in the comments rather than working around.

A smaller effect: File.Replace carries the replaced file's creation time and attributes over to the new content. Before, the file was simply truncated, which kept them as well. So a repeat export looks the same in the file listing as it did before.

I also update the comments this touches. The header comment at the top of the file now mentions cancellation and the temporary file. The constructor summary explains why cancellation is enabled, in the same style as the existing note about progress. The DoWork summary now covers the Cancel path. I add a short summary to SaveXmlFile, since its argument is no longer the user's chosen file. The progress comment in WriteNode still holds, because the final 100 still comes from the finally block.

A test should pin down four cases. First, an export over an existing file that throws from a stubbed PopulateInfo partway through. The original bytes must be unchanged, and no ".tmp" sibling may remain. Second, a CancelAsync issued from a ProgressChanged handler after the first report. The run must complete with Cancelled true and a null Error, the target must be unchanged, and the last progress value must be 100. Third, a clean export to a path that does not exist. It must produce the same document as before. Fourth, a clean export over an existing file. It must replace the content completely.

Behaviour that already works is left alone: the two-pass structure, the progress arithmetic, how properties are chosen and skipped, and the array output. None of it has anything to do with when the file becomes visible or whether the run can be stopped.

@@ -4,8 +4,13 @@
  * the nodes, then one element per node holding the public properties of the object PopulateInfo
  * returns for it. The count from the first pass is the denominator for progress, so the list pass
  * must run before the content pass.
+ *
+ * The document is written to a temporary file in the target's directory and moved over the target
+ * only once it is complete, so a failed or cancelled save never leaves a truncated file behind.
+ * CancelAsync stops the save at the next node, property or array item.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using System.Reflection;
@@ -24,11 +29,13 @@
 
         /// <summary>
         /// Progress reporting is switched on here because ReportProgress throws
-        /// InvalidOperationException when it is off.
+        /// InvalidOperationException when it is off. Cancellation is switched on for the same
+        /// reason: CancelAsync throws InvalidOperationException unless the worker supports it.
         /// </summary>
         public XmlSaver(MsiSleuth sleuth, String filename) : base()
         {
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
             this.DoWork += new DoWorkEventHandler(this.XmlSaver_DoWork);
 
             this.NodeCount = 0;
@@ -39,14 +46,20 @@
         }
 
         /// <summary>
-        /// Any exception from the save propagates to the worker, while the finally block still
-        /// reports 100 so progress listeners see completion.
+        /// A cancellation request sets Cancel on the event arguments, so the worker completes as
+        /// cancelled rather than failed. Any other exception from the save propagates to the
+        /// worker, while the finally block still reports 100 so progress listeners see completion.
+        /// In both cases an existing file at the target path is left as it was.
         /// </summary>
         void XmlSaver_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                this.SaveXmlFile(this.Filename);
+                this.SaveXmlFileSafely(this.Filename);
+            }
+            catch (SaveCancelledException)
+            {
+                e.Cancel = true;
             }
             finally
             {
@@ -54,6 +67,86 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole document to a temporary file beside the target and only then puts it
+        /// in place of the target. The temporary file shares the target's directory so the final
+        /// move never crosses a volume; this needs write access to that directory. If anything
+        /// fails or the save is cancelled, the temporary file is deleted and the target is not
+        /// touched.
+        /// </summary>
+        private void SaveXmlFileSafely(String fileName)
+        {
+            String fullName = Path.GetFullPath(fileName);
+            String directory = Path.GetDirectoryName(fullName);
+            String tempName = Path.Combine(directory,
+                Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+
+            bool moved = false;
+            try
+            {
+                this.ThrowIfCancelled();
+                this.SaveXmlFile(tempName);
+
+                // Last chance to back out before the target is touched.
+                this.ThrowIfCancelled();
+
+                if (File.Exists(fullName))
+                {
+                    // Replaces the target in one step, so there is never a moment without a file.
+                    File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+                moved = true;
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    // Cleanup must not hide the exception that brought us here.
+                    try
+                    {
+                        File.Delete(tempName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called between units of work so that a CancelAsync request stops the save at the next
+        /// node, property or array item rather than after the whole tree.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this.CancellationPending)
+            {
+                throw new SaveCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Unwinds the recursive writers when cancellation is requested. It is a private type so
+        /// that no exception raised by PopulateInfo or a property can be mistaken for a cancel.
+        /// </summary>
+        private class SaveCancelledException : Exception
+        {
+            public SaveCancelledException() : base("The XML save was cancelled.")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete document to fileName, which is the temporary file chosen by
+        /// SaveXmlFileSafely rather than the user's target.
+        /// </summary>
         private void SaveXmlFile(String fileName)
         {
             XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
@@ -98,6 +191,8 @@
         // </Node>
         private void WriteNodeList(TreeNode node, XmlTextWriter writer)
         {
+            this.ThrowIfCancelled();
+
             // <Node>
             String nodeName = node.Text.TrimStart(new char[] { (char)5 });
             // The node text, after leading characters with code 5 are trimmed, becomes the element
@@ -123,6 +218,10 @@
         // </Node>
         private void WriteNode(TreeNode node, XmlWriter writer)
         {
+            // A cancelled save stops before this node reports progress; the final 100 still comes
+            // from the finally block.
+            this.ThrowIfCancelled();
+
             // <Node>
             String nodeName = node.Text.TrimStart(new char[] { (char)5 });
             writer.WriteStartElement(nodeName);
@@ -163,6 +262,9 @@
                 // Write properties...
                 foreach (PropertyInfo property in infoType.GetProperties())
                 {
+                    // Property getters may be slow, so each one is a cancellation point.
+                    this.ThrowIfCancelled();
+
                     // <Property category="Category" value="xxx" />
                     WriteNodeContentProperty(info, property, writer);
                 }
@@ -222,6 +324,9 @@
             // Iterate over items...
             foreach (Object item in items)
             {
+                // Arrays can be long; each item is a cancellation point.
+                this.ThrowIfCancelled();
+
                 // <item value="xxx" />
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("value", Convert.ToString(item));
